The ending and sound tests only ever check the "no color entry" palette warning for a deliberately bad id. Nothing checks that the palettes the game really switches to (the logo palette, devolving to palette 0, the epilogue switch after the credits, the switch back) find their entries without a warning. An in-range id at the top bound is not checked either. The console capture is also done by hand and is not undone if the palette call throws, which would swallow output for later tests. Valid palette switches should be shown to log no such warning.

The palette test redirects the console by hand today. It builds a StringWriter, remembers Console.Out, calls SetOut, calls Splice.Colors.FadeToPalette(99), and puts the old writer back on the next line. If FadeToPalette threw, the restore would never run. The process would keep writing into a dead StringWriter, and whatever later tests print would vanish. That is a small weakness, but it is the only place the file looks at console output. Any wider use of the same pattern would copy it.

The bigger gap is coverage. The warning text "[Warning] There is no color entry for id 99" is only ever checked as something that should appear, for an id that is wrong on purpose. No test checks the other side: that ids the game really uses are found. The file drives three palette changes through real play. Clicking Logo leaves palette 1, and its uiPrimary is compared against the mutate button. Clicking Devolve leads to palette 0. The credits end on the "Epilogue Logo Slide" with Splice.isNormal false, which probably brings its own colours. A missing entry on any of those paths would be clamped and would only show as a warning. The colour assertions might still pass if the clamp happened to land on a similar palette, so the warning is the sharper signal.

I want one small helper that runs an action with the console redirected and returns what was written. It should restore the console in a finally block. The five inline lines in the palette test collapse into one call, and every other capture in the file gets the restore for free. Next to it I add a constant for the warning prefix, "[Warning] There is no color entry for id ", so all checks share one spelling of the message. The existing assertion becomes NoColorWarning + "99". That is exactly the same string as before, so the check is neither loosened nor changed.

I considered writing a helper that wraps game.Run itself and returns both the dump and the log. But game.Run already returns the dump text, and several call sites use that return value in assertions. A general capture around any Action is simpler. It fits FadeToPalette calls and game.Run calls alike, because an expression lambda around a method call converts to Action and the returned string is dropped.

In the sound test I capture the "click Logo" run. Right after the existing check that the mutate button shows levels[1].uiPrimary, I assert that the log has no NoColorWarning. Likewise I capture "click Devolve", "frames 110" and assert no warning next to the existing check that the palette id is 0. In both places the existing palette assertion stays as it is. The new assertion only adds that the switch found a real entry.

In the ending test the natural point is the "frames 1200" run, which takes the game from the credits roll to the "Epilogue Logo Slide". The epilogue switch probably happens there, so capturing that span and asserting no warning after the isNormal check covers it. The toggle back also matters. That is the "click Bottom/Button/Next", "frames 30", "click Buttons/Epilogue", "frames 30" run after EPILOGUE COMPLETE, after which Splice.isNormal is true again. I capture it the same way and assert after the isNormal check. The comment above the roll-end block stays true. I only add a short comment before each new assertion.

In the palette test, after the -1 clamp to palette 0, I add the in-range cases. The top bound comes first: FadeToPalette(Splice.Colors.levels.Count - 1) must log no warning and report that id. Then palette 0 again, which must also log nothing. The order matters here. The test goes on to SelectTrack(0) and expects the same Bgm. Ending on palette 0 keeps the state as it was after the -1 clamp, so the music part runs under the same conditions as today.

Take FadeToPalette(99) as an example. Under the present lines the log contains the warning with "99" and the palette id is levels.Count - 1. Under the new lines both hold in the same way. Only the capture goes through the helper, and the console is restored even on failure. Now take FadeToPalette(levels.Count - 1). Today nothing checks it. With the new lines the captured text must not contain the warning prefix, and GetPaletteId must equal levels.Count - 1. So an off-by-one in the bound check, such as treating Count - 1 as out of range, would now fail the test instead of passing silently. Since levels[1] is used elsewhere in the file, Count is at least 2, and Count - 1 is a real, distinct bound.

I check only for the prefix, not for a specific id, in the no-warning cases. I do not know which id a broken path would try, and any missing entry is a failure. Checking the full "for id " prefix rather than just "[Warning]" keeps these assertions from tripping on unrelated warnings the game may print during long frame runs. Those runs could plausibly log other things that this test does not care about.

One side effect is that the wrapped game.Run calls no longer print to the test output while they run. This only touches the four spans I wrap, and the returned text is still there if an assertion needs it. I do not capture the "dump" runs. Their return value is what the tests read, and Run probably returns the dump rather than printing it.

No names outside the file change. FinishTheGame and LastStrand stay as they are, and every existing assertion keeps its value and order. The new helper and constant are private statics of the test class. The only new calls are Console, StringWriter and TextWriter, and the file already imports System and System.IO for them.

@@ -21,6 +21,24 @@
 
 	static string[] LastStrand(params string[] more) {
 		return new[] { "Sequence0006Available=1", "Level0048Available=1", "LastSequenceLoaded=6" }.Concat(more).ToArray();
+	}
+
+	const string NoColorWarning = "[Warning] There is no color entry for id ";
+
+	/// <summary>
+	/// Runs the action with the console redirected and returns what it wrote; the console is put
+	/// back even when the action throws.
+	/// </summary>
+	static string CaptureConsole(Action action) {
+		StringWriter log = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(stdout);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -65,9 +83,11 @@
 			Assert.True(camera.transform.position.y < top - 10);
 			// Once the roll ends, each credit setting must return: smoothing 0.05, vignette off,
 			// grain 0.2 and the cursor back.
-			game.Run("frames 1200");
+			string epilogueLog = CaptureConsole(() => game.Run("frames 1200"));
 			Assert.Equal("Epilogue Logo Slide", Game.Current.name);
 			Assert.False(Splice.isNormal);
+			// Switching to the epilogue must find a color entry for every palette it uses.
+			Assert.DoesNotContain(NoColorWarning, epilogueLog);
 			Assert.Equal("Track7", Splice.Music.currentTrack.track);
 			Assert.Equal(0.05f, camera.movementSmoothing);
 			Assert.False(hudVignette.enabled);
@@ -84,8 +104,10 @@
 			game.Run("frames 200", "click Win(Clone)/Buttons/Next", "frames 60");
 			Assert.Contains("EPILOGUE COMPLETE", game.Run("dump"));
 			Assert.Equal(1, PlatformManager.Cloud.GetInt("EpilogueFinished"));
-			game.Run("click Bottom/Button/Next", "frames 30", "click Buttons/Epilogue", "frames 30");
+			string normalLog = CaptureConsole(() => game.Run("click Bottom/Button/Next", "frames 30", "click Buttons/Epilogue", "frames 30"));
 			Assert.True(Splice.isNormal);
+			// Switching back to the normal game must not miss a color entry either.
+			Assert.DoesNotContain(NoColorWarning, normalLog);
 			// After EPILOGUE COMPLETE and the toggle back, a restart must still open on the
 			// epilogue logo.
 			game.Restart();
@@ -103,7 +125,7 @@
 			game.Run("frames 40");
 			Assert.Same(track1, Splice.Music.GetBgm().source);
 			Assert.Equal(1, track1.volume);
-			game.Run("click Logo");
+			string logoLog = CaptureConsole(() => game.Run("click Logo"));
 			Sfx whoosh = GameObject.Find("Managers/SFX WhooshIn").GetComponent<Sfx>();
 			Assert.True(whoosh.audio.isPlaying);
 			// Each whoosh plays at a pitch between 0.8 and 1.
@@ -111,14 +133,17 @@
 			Assert.NotNull(GameObject.Find("Managers/SFX UISpliceLogo"));
 			Assert.Equal(1, Splice.Colors.GetPaletteId());
 			Assert.Equal(Splice.Colors.levels[1].uiPrimary, Host.Find("Mutate/MutateButtonBlank").GetComponent<Quad>().color);
+			// Palette 1 has a color entry, so selecting it logs no warning.
+			Assert.DoesNotContain(NoColorWarning, logoLog);
 			game.Run("frames 60");
 			// Unity's bool test on an object is false once it is destroyed, so this proves the
 			// finished sound removed itself.
 			Assert.False(whoosh);
 			// Devolving switches to palette 0 and cross-fades track 0 up and track 1 down; track 1
 			// is destroyed once the fade ends.
-			game.Run("click Devolve", "frames 110");
+			string devolveLog = CaptureConsole(() => game.Run("click Devolve", "frames 110"));
 			Assert.Equal(0, Splice.Colors.GetPaletteId());
+			Assert.DoesNotContain(NoColorWarning, devolveLog);
 			Assert.InRange(GameObject.Find("Managers/BgmTrack0").audio.volume, 0.01f, 0.5f);
 			Assert.InRange(track1.volume, 0, 0.5f);
 			game.Run("frames 60");
@@ -159,16 +184,20 @@
 		using (Game game = new Game()) {
 			game.Run("frames 60");
 			Bgm bgm = Splice.Music.GetBgm();
-			StringWriter log = new StringWriter();
-			TextWriter stdout = Console.Out;
-			Console.SetOut(log);
 			// An id above the range logs a warning and clamps to the last palette.
-			Splice.Colors.FadeToPalette(99);
-			Console.SetOut(stdout);
-			Assert.Contains("[Warning] There is no color entry for id 99", log.ToString());
+			string log = CaptureConsole(() => Splice.Colors.FadeToPalette(99));
+			Assert.Contains(NoColorWarning + "99", log);
 			Assert.Equal(Splice.Colors.levels.Count - 1, Splice.Colors.GetPaletteId());
 			// A negative id clamps to palette 0.
 			Splice.Colors.FadeToPalette(-1);
+			Assert.Equal(0, Splice.Colors.GetPaletteId());
+			// The last palette is still in range: it is selected and logs no warning.
+			string last = CaptureConsole(() => Splice.Colors.FadeToPalette(Splice.Colors.levels.Count - 1));
+			Assert.DoesNotContain(NoColorWarning, last);
+			Assert.Equal(Splice.Colors.levels.Count - 1, Splice.Colors.GetPaletteId());
+			// Palette 0 is in range too, and selecting it again leaves the state as before.
+			string first = CaptureConsole(() => Splice.Colors.FadeToPalette(0));
+			Assert.DoesNotContain(NoColorWarning, first);
 			Assert.Equal(0, Splice.Colors.GetPaletteId());
 			// Selecting the track that is already playing must keep the same Bgm, not reload it.
 			Splice.Music.SelectTrack(0);
